An ellipse can only be had as points stepped evenly along its long axis, upper and lower point in turn. Near the ends of that axis the points lie far apart, the first two coincide, and joining them in list order gives a zigzag instead of an outline. Callers should be able to ask for points that run once around the ellipse in order, with no repeats and exactly as many as requested. Whoever holds the ellipse should be able to tell which arrangement it has. Callers that ask for nothing new must get the same points in the same order as today.

The constructor builds the ellipse in an unrotated frame first. It starts at minus a, halves pointsCount, and steps X evenly across the long axis. For each X it works out one Y and stores the upper point and then the lower one. After that it turns every point to the azimuth and moves it to the centre. The rotation step is sound for any set of points. What limits the class is the way the points are chosen and the order in which they land in the list.

Even steps in X are not even steps along the curve. With a=10, b=5 and the default of 100 points, there are 50 X positions about 0.408 apart. The first pair sits at X=-10 with Y=0, so both points fall on the same spot. The next pair is at X of about -9.592, where Y is about 1.41. The gap along the upper arc there is about 1.47, while in the middle of the ellipse neighbouring points are about 0.41 apart. The outline is thinnest exactly where it curves most.

The order is the second half of the problem. Because the list alternates between upper and lower arc, a consumer that joins consecutive points draws strokes across the ellipse. Anyone who wants a closed line has to pick out every other entry, reverse one half and drop the doubled ends. That means knowing how the constructor loops, which is not something a caller should need.

Low counts show it most plainly. With a=10, b=5 and pointsCount=4, the halved length is 2 and the step is 20, so X takes only the values -10 and 10. Y is 0 at both, and four stored points cover just two positions, a flat segment. Stepping by the ellipse's parameter angle instead gives (10,0), (0,5), (-10,0) and (0,-5) up to rounding, which are the four axis ends in order. An odd count of 7 also yields seven points, where halving leaves six.

So I want a second way to generate points: X is a times the cosine and Y is b times the sine of an angle that goes once around in pointsCount equal steps. For the 100-point case the step is about 0.0628 radians, so neighbours are about 0.31 apart near the long ends and about 0.63 near the short ends. They are closest where the curve is tightest. The spacing is not equal in arc length. That would need numerical integration, and I don't think a drawing aid warrants it. The comments should therefore speak of equal angles and not promise equal distances.

I considered simply replacing the X stepping, since the angular form is better for most drawing. But DrawEllipse constructs the ellipse with five arguments and then loops over EllipsePoints, and another window clears editor objects by the Ids of those points. Changing positions and order underneath that code would alter what it draws today without anyone asking. An optional last argument that defaults to false keeps the five-argument call compiling and giving the same list. Anything built separately against this class has to be recompiled, because an optional argument still changes the constructor's signature.

A list of points does not show which arrangement it holds, and ellipses are passed around and kept in lists after they are built. I therefore want a read-only property, PointsAlongOutline, that records the choice, so that code receiving an ellipse can decide whether joining neighbours makes sense. It is set only in the constructor, because the points are generated there once and a later change of the flag would be a lie.

To fit both modes in without duplicating the rotation, I split the constructor's work into steps: the existing paired generation, the outline generation, and the turn and move to the centre. The existing calculation and the order of its two Add calls stay as they are; they only get a method of their own. The constructor then picks one generator and always finishes with the same rotation, so both modes agree on what azimuth means.

The edge cases stay modest. A pointsCount of zero or less runs no loop and leaves the list empty, and the division by pointsCount happens only inside the loop, so it never divides by zero. The first point is not repeated at the end, so a consumer drawing a closed line has to join the last point to the first; the documentation should say so. Azimuths above 180 are folded back by 180, so the starting end for 210 is the same as for 30. The shape is right either way, but the start is only promised to be one end of the long axis.

Tests should pin the default first: the same call without the new argument keeps the paired order and reports false from the property. For the outline mode, four points at a=10, b=5, centre (0,0) and azimuth 90 should be the four axis ends in order, within a small tolerance. Azimuth 30 should put the first point near (5, 8.66). A count of 7 should give seven points, all distinct.

@@ -9,6 +9,9 @@
     public class MyEllipse
     {
 
+        /// <summary>
+        /// 组成椭圆的点，排列顺序见 <see cref="PointsAlongOutline"/>
+        /// </summary>
         public List<EllipsePoint> EllipsePoints
         {
             get
@@ -20,6 +23,12 @@
         private List<EllipsePoint> ellipsePoints = new List<EllipsePoint>();
 
         /// <summary>
+        /// true：各点沿椭圆轮廓依次排列，可直接连线(末点需与首点相连才闭合)；
+        /// false：各点按上弧、下弧交替排列
+        /// </summary>
+        public bool PointsAlongOutline { get; private set; }
+
+        /// <summary>
         /// 椭圆类
         /// </summary>
         /// <param name="centerX"></param>
@@ -28,7 +37,27 @@
         /// <param name="b">短轴</param>
         /// <param name="aAzimuth">角度</param>
         /// <param name="pointsCount">组成椭圆的点数</param>
-        public MyEllipse(double centerX, double centerY, double a, double b, double aAzimuth, int pointsCount = 100)
+        /// <param name="alongOutline">是否从长轴一端起，沿轮廓按角度等分依次生成点</param>
+        public MyEllipse(double centerX, double centerY, double a, double b, double aAzimuth, int pointsCount = 100, bool alongOutline = false)
+        {
+            PointsAlongOutline = alongOutline;
+
+            if (alongOutline)
+            {
+                AddOutlinePoints(a, b, pointsCount);
+            }
+            else
+            {
+                AddPairedPoints(a, b, pointsCount);
+            }
+
+            RotateAndMove(centerX, centerY, aAzimuth);
+        }
+
+        /// <summary>
+        /// 沿长轴等分，成对生成上下弧的点
+        /// </summary>
+        private void AddPairedPoints(double a, double b, int pointsCount)
         {
             double minA = 0 - a;
 
@@ -39,7 +68,7 @@
             // stays empty.
             double split_length = (2 * a) / Math.Max(length - 1, 1);
 
-            //以a为方向，生成上下弧
+            //以a为方向，按X等分生成上下弧(靠近长轴两端的点较稀疏)
             for (int i = 0; i < length; i++)
             {
                 double curX = minA + (i * split_length);
@@ -50,7 +79,13 @@
                 EllipsePoints.Add(new EllipsePoint() { X = curX, Y = curY });
                 EllipsePoints.Add(new EllipsePoint() { X = curX, Y = -1 * curY });
             }
+        }
 
+        /// <summary>
+        /// 将各点旋转到指定角度，并平移到中心点
+        /// </summary>
+        private void RotateAndMove(double centerX, double centerY, double aAzimuth)
+        {
             // An ellipse looks the same after a half turn, so azimuths above 180 are folded back
             // by 180 degrees.
             if (aAzimuth > 180)
@@ -77,6 +112,21 @@
                 pnt.Y = (Math.Sin(angle)) * offsetX + (Math.Cos(angle) * offsetY) + centerY;
             }
         }
+
+        /// <summary>
+        /// 按角度等分，沿轮廓依次生成点，首点不重复
+        /// </summary>
+        private void AddOutlinePoints(double a, double b, int pointsCount)
+        {
+            // For example, a=10, b=5 and pointsCount=4 give (10,0), (0,5), (-10,0) and (0,-5),
+            // up to rounding.
+            for (int i = 0; i < pointsCount; i++)
+            {
+                double t = 2 * Math.PI * i / pointsCount;
+
+                EllipsePoints.Add(new EllipsePoint() { X = a * Math.Cos(t), Y = b * Math.Sin(t) });
+            }
+        }
     }
 
     public class EllipsePoint
